Snow in the winter scene looks like clear weather. The snow choice only sets the rain flag, and the rain block puts back the clear-day or clear-night lights, sky and fog. The only difference is that the two precipitation meshes are shown. The rain skybox and the rain light are wired into the component but never used, and the birds keep flying through a snowfall. Scene authors want a switch, off by default, that gives snow a grey, overcast look by day and a thicker grey fog by night, with no birds. Existing scenes must look exactly as they do now.

Start turns the Menu selections into four flags. The snow selection sets RAIN to true and FOG to false. Then a chain of blocks overwrites lights, skybox and fog in turn, and the rain block is the last one that touches them. The comment at the top of that block says what happens. The skybox is set to skybox_day and swapped for the night one only at night. Each time branch resets its own lights and fog. RAINLIGHT stays off, and the scene looks like clear weather apart from the two meshes. So a snowy day and a sunny day get the same ambient (102,116,137), the same pale blue fog (160,195,216), the same density 0.005 and the same end distance 140. The only visible difference is RAIN_MESH and RAIN_MESH2.

The component already has fields that point at an overcast look: skybox_rain, RAINLIGHT, and PTICHKI for the birds. None of them is used for snow. RAINLIGHT is only ever switched off, and skybox_rain is never assigned to anything. The gap is real: the parts are there but nothing joins them.

I don't want to change what snow looks like in scenes that exist today. Existing behaviour has to hold, and night snow in particular must keep the night skybox, NIGHTLIGHT on, and DAYLIGHT and RAINLIGHT off. So the new look becomes an opt-in inspector option, SNOW_OVERCAST, a plain public bool. Unity serialises it as false in every scene that has not saved it yet, so nothing changes until an author ticks it. I use an inspector field and not a new PlayerPrefs key because this is a per-scene art choice, not a player setting. Adding a key would mean touching the menu and saved settings, which this component has no say over.

Next to the bool I expose the values the look needs, so an author can tune them without code. For the day I add an ambient colour, a fog colour, a fog density and an end distance. For the night I add a fog colour, a density and an end distance. The night values must be separate. If I reused the day density of 0.02 at night, overcast snow at night would be thinner than a clear night, which uses 0.03 in the rain block. So the night density defaults to 0.05 and the night end distance to 40, both thicker than the clear night's 0.03 and 50. The night fog colour defaults to (50,57,62), the grey the foggy-night branch already uses, so it fits the rest of the file. The day defaults are an ambient of (120,126,134), a fog of (186,192,198), a density of 0.02 and an end of 90. They sit between the clear day (0.005, 140) and the fog weather (0.1, 30).

One option would be to weave the overcast values into the DAYS and NIGHT branches inside the rain block. I prefer a separate block placed right after the rain block closes. The file is already built on later blocks overwriting earlier ones, and the header comment says so. A block that runs last and only adjusts what rain set matches that pattern. It also leaves the rain branches exactly as they are, which makes it easy to see that the default path has not moved. The block runs only when RAIN and SNOW_OVERCAST are both true, using the same non-short-circuit & style the clear-night check uses.

By day the overcast block replaces the skybox with skybox_rain. It sets the ambient and fog from the new fields, turns RAINLIGHT on and DAYLIGHT off. That is the first time RAINLIGHT is switched on anywhere in Start. skybox_rain is a public field this component has never relied on, so older scenes may have it unassigned. Assigning null to the skybox would leave the sky blank. If skybox_rain is missing, the block falls back to skybox_fog, the plain fog sky the fog weather uses. I write that as two if checks, the way the quality check in the fog block is written, not as a ternary, to stay in the file's style.

By night the block sets skybox_night_fog and the night fog fields. It does not touch any light or the ambient, so the night lights stay as the rain block left them. A snowy night stays lit by NIGHTLIGHT. Only the sky and the fog become a heavy grey, like a foggy night, without the darker foggy-night ambient.

The birds are hidden whenever overcast snow applies, by day or by night. PTICHKI has never been used by this component, so some scenes probably leave it empty. I check it for null before calling SetActive, so ticking the option on such a scene cannot throw in Start and stop everything after it. The terrain detail would otherwise never be applied. The other objects in the block are ones Start already uses without checks, such as RAINLIGHT and DAYLIGHT, so I leave those as they are.

The flags handed to weather's statics do not change. SNOW_OVERCAST is a look, not a weather state. RAIN is still true for snow, so the shared scripts that read weather.RAINS behave as before. Update also stays as it is. It picks the glass texture from NIGHT, RAIN, the wipers and the ground, and the overcast option has no bearing on which glass fits.

Several comments have to follow the change. The rain block comment says RAINLIGHT stays off and the scene looks like clear weather. That is no longer true once the option is ticked, so I reword it to say it holds only without SNOW_OVERCAST and point to the block after it. The snow selection comment gets a line saying the option only refines that choice and sets no flag. The header summary gets a clause about the overcast option. The new block gets its own comment saying what it changes by day and by night.

Here is a daytime snow run with the option off. The rain block leaves skybox_day, ambient (102,116,137), fog (160,195,216) at 0.005 and 140, DAYLIGHT on and RAINLIGHT off. The new block does not run, so the result is identical to today. With the option on and skybox_rain assigned, the final state is skybox_rain, ambient (120,126,134), fog (186,192,198) at 0.02 and 90, RAINLIGHT on, DAYLIGHT off and the birds hidden. With skybox_rain missing, the sky is skybox_fog and everything else is the same.

A night snow run with the option off ends on skybox_night with NIGHTLIGHT on and DAYLIGHT and RAINLIGHT off, which is what the world test already expects. With the option on, the sky becomes skybox_night_fog and the fog (50,57,62) at 0.05 and 40. NIGHTLIGHT stays on, the ambient stays as the rain block set it, and the birds are hidden. Sunny and fog weather never reach the block, because RAIN is false for them. Their results are unchanged whatever the option says.

The existing test keeps passing untouched, because the option defaults to false and that test covers night snow. New cases should tick SNOW_OVERCAST for day snow and assert skybox_rain, RAINLIGHT active, DAYLIGHT inactive and the day fog values. Another should do the same with skybox_rain cleared and expect skybox_fog. For night snow with the option on, a test should assert skybox_night_fog, NIGHTLIGHT still active and the night fog density. Two more cases matter: PTICHKI inactive when assigned, and Start finishing without error when it is not. A sunny day with the option ticked should show no difference, which pins that the block is tied to the snow flag.

@@ -3,7 +3,8 @@
  * toggles post effects, radio, animals and terrain detail from PlayerPrefs, gives nine car
  * materials their dirt textures, then turns Menu selections into DAYS, NIGHT, RAIN and FOG and
  * applies lights, skybox and fog in blocks where later ones overwrite earlier ones. The snow
- * selection drives the RAIN flag, and the final flags go into weather's statics. Every twentieth
+ * selection drives the RAIN flag, and an inspector option can give snow its own overcast sky,
+ * light and fog; the final flags go into weather's statics. Every twentieth
  * frame Update chooses the glass texture from time of day, wipers and ground.
  */
 using UnityEngine;
@@ -56,6 +57,17 @@
 	public static bool RAINS;
 	public bool RAIN;
 	public bool FOG;
+
+	// Overcast snow: off by default, so snow keeps the clear-weather look. When ticked, snow gets
+	// a grey sky, the rain light and denser fog of its own, and the birds are hidden.
+	public bool SNOW_OVERCAST;
+	public Color32 SNOW_DAY_AMBIENT = new Color32(120,126,134 , 255);
+	public Color32 SNOW_DAY_FOG_COLOR = new Color32(186,192,198 , 255);
+	public float SNOW_DAY_FOG_DENSITY = 0.02f;
+	public float SNOW_DAY_FOG_END = 90;
+	public Color32 SNOW_NIGHT_FOG_COLOR = new Color32(50,57,62 , 255);
+	public float SNOW_NIGHT_FOG_DENSITY = 0.05f;
+	public float SNOW_NIGHT_FOG_END = 40;
 	
 	public Material CAR_GLASS; 
 	public Texture CAR_RAIN_GLASS;
@@ -193,7 +205,7 @@
 			FOG = true;
           }
 		  // Snow reuses the RAIN flag, so every RAIN branch below and in Update runs for the snow
-		  // choice.
+		  // choice. SNOW_OVERCAST only refines the look of that choice and sets no flag.
 		  if (Menu.WEATHER_SNOW_SELECT == 1) 
 		  {	
 			RAIN = true;
@@ -278,8 +290,8 @@
 		if (RAIN) 
 		{	
 			// Day skybox first, replaced only at night; each time branch resets its own lights and
-			// fog, so RAINLIGHT stays off and the scene looks like clear weather apart from both
-			// meshes being shown.
+			// fog. Without SNOW_OVERCAST RAINLIGHT stays off and the scene looks like clear weather
+			// apart from both meshes being shown; with it the block after this one turns it grey.
 			RenderSettings.skybox = skybox_day;
 		  
 		if (DAYS)  
@@ -307,6 +319,44 @@
 		}
 			RAIN_MESH.SetActive(true);
 			RAIN_MESH2.SetActive(true);
+		}
+		
+		// Overcast snow runs after the rain block and only adjusts what it set: by day the rain
+		// skybox (fog skybox if none is assigned), RAINLIGHT in place of the sun, a grey ambient and
+		// thicker fog; by night the foggy night skybox and a grey fog, lights and ambient untouched.
+		// The birds are hidden in both.
+		if (RAIN == true & SNOW_OVERCAST == true) 
+		{	
+		if (DAYS)  
+		{	
+		  if (skybox_rain != null)
+		  {
+		    RenderSettings.skybox = skybox_rain;
+		  }
+		  if (skybox_rain == null)
+		  {
+		    RenderSettings.skybox = skybox_fog;
+		  }
+		  RenderSettings.ambientLight = SNOW_DAY_AMBIENT;
+		  RenderSettings.fog = true;
+		  RenderSettings.fogColor = SNOW_DAY_FOG_COLOR;
+		  RenderSettings.fogDensity = SNOW_DAY_FOG_DENSITY;
+		  RenderSettings.fogEndDistance = SNOW_DAY_FOG_END;
+		  RAINLIGHT.SetActive(true);
+		  DAYLIGHT.SetActive(false);
+		}
+		if (NIGHT)  
+		{	
+		  RenderSettings.skybox = skybox_night_fog;
+		  RenderSettings.fog = true;
+		  RenderSettings.fogColor = SNOW_NIGHT_FOG_COLOR;
+		  RenderSettings.fogDensity = SNOW_NIGHT_FOG_DENSITY;
+		  RenderSettings.fogEndDistance = SNOW_NIGHT_FOG_END;
+		}
+		if (PTICHKI != null)
+		{
+		  PTICHKI.SetActive(false);
+		}
 		}
 		
 		// The shared scripts (dirt, shaders, street lights, water) read weather's static copies.
